The photos auto-content area always mixes parent-folder and subfolder cells with the photos, so a grid cannot be limited to the pictures in one folder. Let the plug-in turn folder cells off and on at runtime, with the displayed cells updating. Folders stay shown by default.

GetItems fills _items in a fixed sequence: a ParentFolderCellContent when the navigator has a parent, a ChildFolderCellContent for each entry in FolderNames, then a PhotoVideoCellContent for each file. Nothing conditions the folder part except HasParent. A grid meant to offer only the pictures of one folder therefore still spends cells on folders, and those cells probably let the user wander off to another folder.

I want a ShowFolders property on the source, true from the start. The plug-in creates the source with just its MediaNavigator and elsewhere casts an auto-content source back to PhotosAutoContentSource, so a property fits both: construction stays as it is, and the cast gives a place to set the value. A constructor argument would fix the choice for the lifetime of the source. Filtering the finished list on each call would work around the cache and still create folder cells nobody sees. The condition belongs where the cells are built, and it has to cover the parent cell as well as the subfolders, since a lone parent cell would still lead out of the folder.

Because the list is reused between calls, changing the value alone would have no effect on cells already built. The setter therefore calls InvalidateContent, which disposes the cells, drops the list and raises the change notification. Assigning the value it already has returns early, so it causes no needless rebuild or jump to the first page. If a build is running while the value changes, InvalidateContent follows the assignment and discards that list, so the next build uses the new value throughout.

Take a folder with a parent, two subfolders and three files. Today it gives six cells, and with ShowFolders left true it still does; with false it gives only the three file cells. A folder with subfolders but no files gives an empty list when folders are off, which is the honest result. Tests should pin down both counts, the return of the folder cells after switching back to true, and that a repeated assignment raises no notification. The header comment describes the cell sequence, so it needs to mention the option.

@@ -1,6 +1,7 @@
 /*
  * Builds and caches the cells shown by the photos auto-content area from a MediaNavigator: an
- * optional parent-folder cell first, then one cell per subfolder, then one per file. GetItems
+ * optional parent-folder cell first, then one cell per subfolder, then one per file. Setting
+ * ShowFolders to false leaves out the parent and subfolder cells. GetItems
  * builds the list under a lock the first time it is called and reuses it on later calls.
  * InvalidateContent disposes those cells, drops the list and raises a change notification, so the
  * next GetItems call rebuilds from the navigator's current folder. Media cells supply their own
@@ -48,6 +49,23 @@
 
         private readonly object _itemsLock = new object();
         private List<MediaCellContentBase> _items;
+        private bool _showFolders = true;
+
+        /// <summary>
+        /// False leaves out the parent and subfolder cells, so only files are shown. Setting a
+        /// different value invalidates the content and returns to the first page.
+        /// </summary>
+        internal bool ShowFolders
+        {
+            get => _showFolders;
+            set
+            {
+                if (_showFolders == value)
+                    return;
+                _showFolders = value;
+                InvalidateContent();
+            }
+        }
 
         public override IEnumerable<CellContentBase> GetItems(out CellContentBase optionalLastPageItem)
         {
@@ -59,9 +77,10 @@
                 {
                     _items = new List<MediaCellContentBase>();
                     // The parent cell is added first, so it comes before the folders and files.
-                    if (_mediaNavigator.HasParent)
+                    if (_showFolders && _mediaNavigator.HasParent)
                         _items.Add(new ParentFolderCellContent());
-                    _items.AddRange(_mediaNavigator.FolderNames.Select(f => new ChildFolderCellContent(f, new LibrarySymbol(@"[GRID3X]folder_photos.wmf"))));
+                    if (_showFolders)
+                        _items.AddRange(_mediaNavigator.FolderNames.Select(f => new ChildFolderCellContent(f, new LibrarySymbol(@"[GRID3X]folder_photos.wmf"))));
                     _items.AddRange(_mediaNavigator.Files.Select(e => new PhotoVideoCellContent(e.Caption, e.FullPath, e.GetSymbol(), CommandExecutionType.DefaultCommand)));
                 }
             }
